When a company's design access has lapsed or has not been refreshed yet, a user who had chosen a built-in theme alongside the company design opens in the default theme instead. Built-in themes need no access, so that choice should survive. Company designs must stay unavailable without valid access, and plain or unrecognised stored values should resolve as they do now.

ResolvePreferredTheme first asks Authorized for a design. When there is none, it hands the whole stored string to ResolveTheme with null access. Stored values have the form "DesignId:ThemeId", so what gets checked is the design id, the colon and the theme together. That combined text is no theme id, and the comment there says outright that a stale company prefix resolves to the default. The prefix is only taken apart further down, once a design is authorized. The user's own choice sits after the colon and is never looked at in the one situation where it matters most.

Take a stored value made of a catalogued design id, a colon and NordicSlate, with expired access. Today the entire string is checked, nothing matches, and the result is the default theme. With the new lines the part before the colon is recognised as a design, NordicSlate alone goes to ResolveTheme, and it comes back as the theme, given that it is one of the built-in ones, as the format comment suggests. If the part after the colon is the design id itself, that id is checked with null access and still ends at the default, because a company design cannot pass that way.

I want to leave the authorization decision alone and change only which text is checked. Passing null access stays, so shortening the string cannot open a design to anyone. Storing the theme separately from the design would also solve this, but it would alter a saved format that StorePreferredTheme writes and existing preferences rely on. Cutting at any colon would be simpler, yet it would start accepting values with a prefix nobody knows. So I remove the prefix only when Find recognises it as a design id.

I don't compare the design's owner with companyId here. Someone whose stored prefix belongs to a different company's design still gets only a built-in theme out of it, so the comparison would protect nothing and would throw away a harmless choice. A null value passes through as null, a value without a colon is returned whole, and one starting with a colon has no design id in front, so it is also left whole. A design id followed by a colon and nothing else becomes an empty id, which should fall to the default like any unknown one.

Tests should pin the lapsed case for a built-in theme, the lapsed case where the design itself was chosen, an unknown prefix, a plain theme id, null, and a prefix in different letter case. One more should resolve the same stored string with valid access, since that path is meant to behave exactly as before. This method only reads the value, so the prefix remains in storage and can match again when access returns; whether any caller writes the resolved result back in the meantime still has to be checked.

@@ -119,15 +119,18 @@
     /// Preserve a company's currently authorized look across app launches so
     /// the desktop shell paints its matching theme on the first frame, rather
     /// than flashing the built-in theme while the network call completes.
+    /// A built-in theme chosen alongside a company design is kept even while
+    /// that design is not authorized.
     /// </summary>
     public static string ResolvePreferredTheme(string? stored, Guid companyId,
         CompanyDesignAccess? access)
     {
         var design = Authorized(companyId, access);
-        // Without valid access the stored value is checked as if no design existed, so a stale
-        // company prefix resolves to the default theme.
+        // Without valid access only the theme part of the stored value counts, and it is checked
+        // as if no design existed: a built-in theme survives, a company design resolves to the
+        // default theme.
         if (design is null)
-            return ResolveTheme(stored, companyId, null);
+            return ResolveTheme(WithoutDesignPrefix(stored), companyId, null);
 
         // Stored values take the form "DesignId:ThemeId", for example
         // "SelsavikSignature:NordicSlate".
@@ -139,6 +142,22 @@
         // The part after the prefix is checked again, so a stored design id that is no longer
         // authorized still cannot be selected.
         return ResolveTheme(stored[prefix.Length..], companyId, access);
+    }
+
+    /// <summary>
+    /// Reduces a stored "DesignId:ThemeId" value to its theme part when the
+    /// prefix names a known design. Any other value is returned unchanged, so
+    /// an unknown prefix is never mistaken for a valid preference. This
+    /// authorizes nothing: the returned id must still be checked.
+    /// </summary>
+    private static string? WithoutDesignPrefix(string? stored)
+    {
+        if (stored is null)
+            return null;
+        var separator = stored.IndexOf(':');
+        // A separator at the very start has no design id in front of it, so the value stays whole.
+        return separator > 0 && Find(stored[..separator]) is not null
+            ? stored[(separator + 1)..] : stored;
     }
 
     public static string StorePreferredTheme(string themeId, Guid companyId,
